The blessing card's hold-to-buy progress can end up in the wrong state. If the left button is pressed somewhere else and the pointer is then dragged onto the card, the card still starts filling and can grant the blessing. If that button is then released off the card, the partial fill never clears. Also, when a blessing is granted the shop hides mid-press. The card then keeps its full timer, fill, hover flag and enlarged scale, so the next time the shop opens a single frame of holding grants again. Progress should only count for a press that began on the card, and it should always return to empty.

Today the card tracks hover with 在范围内 and, in Update, adds Time.deltaTime to 持续按的时间 whenever the pointer is over it and Input.GetMouseButton(0) is true. OnPointerDown is empty. OnPointerUp is the only place that clears the timer and the child 2 fill. Nothing records where the press started, so the polled mouse state cannot tell a press on the card from a press that began elsewhere and was dragged over it.

That causes two separate faults. First, Unity's event system sends the pointer-up event to the object that received the pointer-down. A drag that starts off the card and ends on it is therefore still counted by Update, but its release goes to the other object, and OnPointerUp never runs here. For example, if I press elsewhere, drag onto the card and hold for 1.5 seconds, the fill reaches 0.5. Letting go leaves it stuck at 0.5 with 持续按的时间 at 1.5. If I keep holding for 3 seconds, the blessing is granted from a press that never touched the card.

Second, when the timer reaches 3, 获得赐福 hides 商店. That probably deactivates this card too, and a disabled component receives no pointer-up or pointer-exit events. So 持续按的时间 stays at about 3.0, the fill stays at 1, 在范围内 stays true and the scale tween is left at 1.5. When the shop is shown again, the very first frame of a held left button passes the `>= 3` check and grants a second blessing without any wait.

The fix I want builds on the handler that already exists but does nothing. OnPointerDown records that a left-button press began on this card, and Update only counts while that flag is set. Checking eventData.button there keeps right or middle clicks from arming the timer. This uses the event system's own idea of which object owns the press, which is more reliable than trying to reason about Input state alone.

Because the release may go elsewhere, Update also needs a fallback. If the flag is set but the left button is no longer down, the release was missed, so I clear the progress there and return. The clearing logic is now needed in OnPointerUp, in that fallback, after granting, and on disable, so I pull it into one small private helper. OnPointerUp keeps its current behaviour of resetting on any button, with the new flag reset as well. Hover leave still only pauses the timer, as it did, because 在范围内 gates counting but does not clear anything. Coming back over the card while still holding resumes the fill.

For the disabled-card case I add OnDisable. It clears the progress, sets 在范围内 to false, kills the running DOTween scale tween and puts localScale back to one. That way a reopened shop shows the card idle and at normal size. I also reset the progress before calling 获得赐福, rather than relying only on OnDisable. That way a card that is not under the shop still cannot grant every frame while the button stays down. The fill is also clamped with Mathf.Clamp01 so an overshooting frame never writes a value above 1. Image clamps anyway, but the clamped value keeps the intent explicit.

Under the new lines, the first example does nothing. The press began elsewhere, so the flag is false, the fill stays 0 and no blessing is granted. In the second example, the three-second hold grants once, the timer and fill go back to 0 at that moment, and OnDisable clears hover and scale. After reopening, a fresh press needs the full three seconds again, with the fill reading 0.5 after 1.5 seconds as before.

The header comment describes holding and resetting, so it needs to say that the press must start on the card and that hiding the card also resets it. The comment in Update about the fill ratio stays true and gains the condition. A test should pin down four things. A drag-in press never fills. A release delivered elsewhere clears the fill on the next frame. Exactly one grant happens per three-second hold. A card disabled while hovered and pressed comes back with zero fill, unit scale and 在范围内 false.

@@ -1,8 +1,9 @@
 /*
  * A shop card for a global blessing that shows its localized name and description and grows while
- * the pointer is over it. Holding the left mouse button over it fills a progress image, and after
- * three seconds it grants the blessing through GamePlay.Instance and hides the shop. Leaving the
- * card stops the timer, and releasing the button resets the timer and the fill.
+ * the pointer is over it. Holding the left mouse button over it, after pressing it on the card,
+ * fills a progress image, and after three seconds it grants the blessing once through
+ * GamePlay.Instance and hides the shop. Leaving the card stops the timer, and releasing the button
+ * (wherever it happens) or hiding the card resets the timer, the fill and the hover state.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -32,6 +33,9 @@
     public float 持续按的时间;
 
     public bool 在范围内;
+
+    // True only while a left-button press that started on this card is still held.
+    private bool 在此按下;
     /// <summary>
     /// Child 0 gets the name and child 1 the description, formatted with 数值 and followed by a
     /// duration line formatted with 30; both keys use 赐福's enum name.
@@ -56,28 +60,58 @@
     
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        在此按下 = true;
+        持续按的时间 = 0;
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        重置进度();
+    }
+
+    private void 重置进度()
+    {
+        在此按下 = false;
         持续按的时间 = 0;
         transform.GetChild(2).GetComponent<Image>().fillAmount = 0;
     }
     
     void Update()
     {
-        // Fill is elapsed hold time over three seconds, so 1.5 seconds of holding gives a fill of
-        // 0.5.
-        if (在范围内&&Input.GetMouseButton(0))
+        if (在此按下 && !Input.GetMouseButton(0))
+        {
+            // The release went to another object, so OnPointerUp did not clear the progress.
+            重置进度();
+            return;
+        }
+
+        // Progress only counts for a left-button press that started on this card. Fill is elapsed
+        // hold time over three seconds, so 1.5 seconds of holding gives a fill of 0.5.
+        if (在范围内&&在此按下)
         {
             持续按的时间 += Time.deltaTime;
-            transform.GetChild(2).GetComponent<Image>().fillAmount = 持续按的时间/3;
+            transform.GetChild(2).GetComponent<Image>().fillAmount = Mathf.Clamp01(持续按的时间/3);
 
             if (持续按的时间 >= 3)
             {
+                重置进度();
                 获得赐福();
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Once hidden the card receives no pointer-up or pointer-exit events, so return it to its
+        // idle state here instead of keeping a full timer and the enlarged scale.
+        重置进度();
+        在范围内 = false;
+        transform.DOKill();
+        transform.localScale = Vector3.one;
     }
 
     public void 获得赐福()
